When a link request contains an entry with a missing CHAR_ID or an unknown characteristic, validation stops there. Every later entry goes unchecked, so the user fixes one problem, resubmits and meets the next. One pass should report the problems of all entries: each unknown characteristic with its id, the missing-id message once per request, and every usage or recorded-data failure. Valid OPERATION_ID 0 entries after a rejected one should get their defaults too. The usage and recorded-data checks should stand apart from the walk over the entries, each judging a single entry. Return codes and message texts stay as they are.

The method's own header promises that the loop keeps going so that every entry is reported, but that holds only for rule and usage failures. Two conditions inside the loop break it. One is a characteristic whose row is not found, the other is an entry whose CHAR_ID is null or not positive. Both add a message to moBaton.Messages and then hit `return nReturnCode;`, which leaves the method with the rest of the list unread.

The cause is that these two problems are treated like problems with the request as a whole. A refused login or a missing class leaves nothing worth checking, so stopping there makes sense. An unknown characteristic is a fault of one entry. It says nothing about the next entry, which has its own CHAR_ID and its own OPERATION_ID, and the lookups for that entry do not depend on the one that failed.

Take a request with three entries: CHAR_ID 15, which does not exist, then CHAR_ID 0, then CHAR_ID 22 with OPERATION_ID 0, whose first usage lookup returns rows named A and B. Under the present lines the caller gets one message with the parameter "Characteristics (15)" and nothing else. Under the new lines the caller gets that message, then message 317 for the entry without a usable id, then a detail for CHAR_ID 22 whose message is filled with "A,B". If the second usage lookup for 22 also returns rows, its detail follows as well.

The smallest fix would turn the first return into a `continue` and drop the second. That is the heart of the change, and I do exactly that, with bIsValid still cleared in both places. The summary documents ReturnCode_NotExecuted for every failure path, and that has to remain true. ManageCustomCharClassLink compares the result with ReturnCode.Failure, so I leave the set of returned values alone and only let more findings accumulate before the method returns.

Message 317 needs a decision. It is built with a null parameter list, so nothing in the call says which entry it refers to. If five entries lack an id, five identical messages would tell the user no more than one does. I therefore remember in bMissingCharIdReported that it has been added and add it only the first time, while every such entry still clears bIsValid. A request holding just a null id and a 0 id gives one 317 message today because it stops at the first. It gives one afterwards too, although both entries have now been looked at.

Unknown characteristics are different, because their message carries the id. Entries 15 and 16, both unknown, should give "Characteristics (15)" and "Characteristics (16)". Today only the first appears. If the same unknown id is listed twice, it is reported twice. I accept that, since each message then stands for an entry the user has to correct, and I do not want to introduce a rule about repeated ids here.

The other half of the work concerns the two blocks of database checks in the loop body. The OPERATION_ID 0 block runs two lookups and the OPERATION_ID 2 block runs two more. All four write into the same oDsCustomCharClassCharacteristicsData, and each time there are rows they also reuse sUsedInObjectsName, oCharName and oCMessageDetail. Those variables are declared outside the loop, so they outlive the entry they describe. Each block does reassign them before reading them, so I see no wrong result today. But now that the loop carries on past rejected entries, I want each verdict to depend on its own entry and nothing left over from another.

So the usage checks move to ValidateCharClassLinkUsage and the recorded-data checks to ValidateCharClassLinkRecordedData. Each takes the master, one entry and the existing oDBManager, adds its own details and returns a bool. The loop only clears bIsValid when the answer is false. Both private methods still run their second lookup when the first has already failed, because one entry can earn two details today and losing the second would work against the whole purpose.

I considered one generic method that takes a query number and a message number and serves all four lookups. The code argues against it. One lookup uses the bare number 67 while the others use named values. One detail is tied to the class through Custom_Char_Class and sClassName, while the others are tied to a characteristic. The text is joined with commas in one case and with "\n\r" in the others. A method with that many switches would be harder to read than two that say plainly what they check.

What the four lookups do share is the CLASS_ID and CHAR_ID pair and the three-part test for returned rows. Those go into two small helpers, GetCharClassLinkParameters and HasCharClassLinkRows. The parameter list is still built afresh for each lookup. The row test also serves the unknown-characteristic check, where its negation matches the present condition exactly: a null DataSet, no tables, or no rows in the first table.

Each detail currently asks GetMessage twice with the same arguments, once for the text and once for Code. In the new methods I keep the returned message in a local and take both from it. The message numbers, the "ValidateManageCustomCharClassLink" source name, the object type, the id and the name passed to CMessageDetail stay the same, and so does the order of details within an entry. The recorded-data check still reads CHAR_ID and CHAR_NAME from the first returned row for its second detail.

One side effect reaches the caller. Defaults are written onto the entries passed in, and entries after a rejected one were never reached before. Now a later OPERATION_ID 0 entry with a known characteristic has its blank MULTIPLE_LOV set to 0 even though the request as a whole fails. This already happens to entries that come before a bad one, so the behaviour becomes more even. The summary should say so, because a caller that resubmits the same objects will see the filled values. A failing request also costs more lookups than before, which is the price of a complete report.

I leave exceptions alone. If a lookup throws partway through the list, the walk still ends, and the summary's statement about a caught exception still applies. Catching per entry would be tempting, but when the database itself is failing it would probably repeat the same error for every remaining entry. That is a separate question from entries that are simply wrong.

Tests should pin down the mixed request above, with the message for 15, a single 317 and the "A,B" detail all present and ReturnCode_NotExecuted returned. Another should put an unknown characteristic first and an OPERATION_ID 2 entry with recorded data second, and expect both to be reported. A third should send several entries without ids and expect one 317. Finally, an OPERATION_ID 0 entry and an OPERATION_ID 2 entry that each return rows from both of their lookups should give two details apiece, in today's order, and a fully valid request should still succeed with nothing added.

@@ -1,12 +1,14 @@
 /*
  * Checks a request to link characteristics to a custom characteristic class and reports every
  * problem through the shared moBaton message lists. It returns ReturnCode_Success only when
- * nothing failed. The single method first checks the input shape, write access and that the class
- * exists. It then walks each characteristic entry and branches on its OPERATION_ID: entries with 0
- * get defaults filled in and are checked for existing usage, entries with 0 or 1 get the
- * multiple-value rule, and entries with 2 are checked for data already recorded against them.
- * Structural problems add to moBaton.Messages and stop at once, while rule and usage failures go
- * to moBaton.Messages.MessageDetails and the loop keeps going so that every entry is reported.
+ * nothing failed. The method first checks the input shape, write access and that the class exists,
+ * and a failure there stops it at once. It then walks each characteristic entry and branches on
+ * its OPERATION_ID: entries with 0 get defaults filled in and are checked for existing usage,
+ * entries with 0 or 1 get the multiple-value rule, and entries with 2 are checked for data already
+ * recorded against them. An entry with a bad CHAR_ID or an unknown characteristic adds to
+ * moBaton.Messages, rule and usage failures go to moBaton.Messages.MessageDetails, and in both
+ * cases the loop keeps going so that every entry is reported. The usage and recorded-data checks
+ * sit in private methods of their own that each judge one entry.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
         /// Returns ReturnCode_NotExecuted on every failure path and when an exception is caught, so
         /// the caller must read moBaton.Messages and moBaton.Messages.MessageDetails to learn why.
         /// Missing defaults on OPERATION_ID 0 entries are written onto the entries passed in, so
-        /// the caller sees them after this returns.
+        /// the caller sees them after this returns, also when another entry made the request fail.
+        /// A rejected entry does not end the validation; the entries after it are still checked.
         /// </summary>
         private Wrench_Shared.CEnumerator.ReturnCode ValidateManageCustomCharClassLink(Wrench_DataContract.CustomProperties.CustomCharClassLinkMaster oCustomCharClassLinkMaster)
         {
@@ -46,7 +49,6 @@
             CSecurity oCSecurity = new CSecurity(ref moBaton);
 
             DataSet oDsCustomCharClassLink = new DataSet();
-            DataSet oDsCustomCharClassCharacteristicsData = new DataSet();
             DataSet oDsCharacteristicsData = new DataSet();
 
             List<string> Parameters = null;
@@ -56,7 +58,7 @@
 
             List<Wrench_DataContract.CustomProperties.CustomCharClassChars> oCustomCharClassCharacteristics = null;
             bool bIsValid = true;
-            string sUsedInObjectsName = string.Empty;
+            bool bMissingCharIdReported = false;
             string sUsedInObjectsMsg = string.Empty;
             string sClassName = string.Empty;
             // The -1 starting values are never read: both are overwritten by int.TryParse before
@@ -147,8 +149,8 @@
                         ? new List<Wrench_DataContract.CustomProperties.CustomCharClassChars>()
                         : oCustomCharClassLinkMaster.customCharClassChars.ToList();
                     // Entries are checked in input order. A bad CHAR_ID or an unknown
-                    // characteristic on any entry aborts the whole validation, but details added
-                    // for earlier entries remain in moBaton.
+                    // characteristic rejects only the entry it belongs to: bIsValid is cleared, a
+                    // message is added and the walk goes on, so one pass reports every entry.
                     for (int i = 0; i < oCustomCharClassCharacteristics.Count; i++)
                     {
                         if (oCustomCharClassCharacteristics[i].CHAR_ID.HasValue && oCustomCharClassCharacteristics[i].CHAR_ID.Value > 0)
@@ -161,16 +163,17 @@
                             oDsCharacteristicsData = oDBManager.GetData(CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CCUSTOMPROPERTIES,
                                       Wrench_Shared.CEnumerator.CCustomPropertiesSQLNum.CHARCLASS_CHARACTERISTICS_DATA, Parameters), false);
 
-                            // A missing characteristic ends validation with its id in the message;
-                            // for example, CHAR_ID 15 gives the parameter "Characteristics (15)".
-                            if (oDsCharacteristicsData==null || oDsCharacteristicsData.Tables.Count==0 || oDsCharacteristicsData.Tables[0].Rows.Count==0)
+                            // An unknown characteristic rejects this entry with its id in the
+                            // message; for example, CHAR_ID 15 gives the parameter
+                            // "Characteristics (15)". Without its row no other check can run.
+                            if (!HasCharClassLinkRows(oDsCharacteristicsData))
                             {
                                 bIsValid = false;
                                 oCharName = new List<string>();
                                 oCharName.Add("Characteristics (" + oCustomCharClassCharacteristics[i].CHAR_ID.Value.ToString() + ")");
                                 moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CCUSTOMPROPERTIES,
                                                   Wrench_Shared.CEnumerator.CCustomPropertiesMsgNum.INVALID_INPUT_PARAMETERS_PASSED, oCharName), "", -1, -1, "");
-                                return nReturnCode;
+                                continue;
                             }
 
                             // OPERATION_ID 0 gets defaults and usage checks, and both 0 and 1 get
@@ -201,63 +204,8 @@
                                         oCustomCharClassCharacteristics[i].MULTIPLE_LOV = 0;
                                     }
 
-                                    Parameters = new List<string>();
-                                    Parameters.Add(oCustomCharClassLinkMaster.CLASS_ID.ToString());
-                                    Parameters.Add(oCustomCharClassCharacteristics[i].CHAR_ID.Value.ToString());
-                                    oDsCustomCharClassCharacteristicsData = oDBManager.GetData(CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTYSETTING,
-                                               Wrench_Shared.CEnumerator.CCustomPropertySettingsSQLNum.CUSTOMCHARCLASSUSEDIN_OBJECTSNAMES, Parameters), false);
-                                    // Any row from this lookup on the class and characteristic
-                                    // pair is a failure. The CHAR_NAME values are joined with
-                                    // commas into the message, for example rows A and B give
-                                    // "A,B", while the detail itself names only the first row's
-                                    // CHAR_NAME.
-                                    if (oDsCustomCharClassCharacteristicsData != null && oDsCustomCharClassCharacteristicsData.Tables.Count > 0 && oDsCustomCharClassCharacteristicsData.Tables[0].Rows.Count > 0)
+                                    if (!ValidateCharClassLinkUsage(oCustomCharClassLinkMaster, oCustomCharClassCharacteristics[i], oDBManager))
                                     {
-                                        sUsedInObjectsName = string.Empty;
-                                        sUsedInObjectsName = string.Join(",", oDsCustomCharClassCharacteristicsData.Tables[0].AsEnumerable().Select(x => x.Field<string>("CHAR_NAME").ToString()).ToArray());
-                                        bIsValid = false;
-                                        oCharName = new List<string>();
-                                        oCharName.Add(sUsedInObjectsName);
-                                        sUsedInObjectsMsg = (string)CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTIES, Wrench_Shared.CEnumerator.CustomPropertiesMsgNum.USED_IN_MORE_THAN_ONE_CHAR_EXISTS, oCharName);
-                                        // The message text and its Code come from two GetMessage
-                                        // calls with the same arguments, and the detail is tied to
-                                        // this entry's CHAR_ID as a Custom_Property. bIsValid is
-                                        // already cleared, but the loop continues.
-                                        oCMessageDetail = new Wrench_Shared.CMessageDetail(sUsedInObjectsMsg, moBaton.Messages.ProcessId, "ValidateManageCustomCharClassLink",
-                                            Wrench_Shared.CEnumerator.Objects.Custom_Property, oCustomCharClassCharacteristics[i].CHAR_ID.Value,
-                                            oDsCustomCharClassCharacteristicsData.Tables[0].Rows[0]["CHAR_NAME"].ToString(),
-                                            CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTIES,Wrench_Shared.CEnumerator.CustomPropertiesMsgNum.USED_IN_MORE_THAN_ONE_CHAR_EXISTS, oCharName).Code,
-                                            Wrench_Shared.CEnumerator.ErrorType.Failure);
-                                        moBaton.Messages.MessageDetails.Add(oCMessageDetail);
-
-                                    }
-
-                                    // A second lookup on the same class and characteristic pair
-                                    // lists objects. Any row is again a failure, and both details
-                                    // can be added for one entry.
-                                    Parameters = new List<string>();
-                                    Parameters.Add(oCustomCharClassLinkMaster.CLASS_ID.ToString());
-                                    Parameters.Add(oCustomCharClassCharacteristics[i].CHAR_ID.Value.ToString());
-                                    oDsCustomCharClassCharacteristicsData = oDBManager.GetData(CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTYSETTING,
-                                               Wrench_Shared.CEnumerator.CCustomPropertySettingsSQLNum.CUSTOMCHARCLASSUSEDIN_OBJECTS, Parameters), false);
-                                    if (oDsCustomCharClassCharacteristicsData!=null && oDsCustomCharClassCharacteristicsData.Tables.Count>0 && oDsCustomCharClassCharacteristicsData.Tables[0].Rows.Count>0)
-                                    {
-                                        sUsedInObjectsName = string.Empty;
-                                        // Object values are joined with "\n\r", and one more
-                                        // "\n\r" is put in front so that the list begins on its
-                                        // own line within the message.
-                                        sUsedInObjectsName = string.Join("\n\r", oDsCustomCharClassCharacteristicsData.Tables[0].AsEnumerable().Select(x => x.Field<string>("Object").ToString()).ToArray());
-                                        oCharName = new List<string>();
-                                        oCharName.Add("\n\r" + sUsedInObjectsName);
-                                        sUsedInObjectsMsg = (string)CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTIES,
-                                            Wrench_Shared.CEnumerator.CustomPropertiesMsgNum.REMOVE_CUSTOMCHARCLASSUSEDIN_OBJECTS, oCharName);
-                                        oCMessageDetail = new Wrench_Shared.CMessageDetail(sUsedInObjectsMsg, moBaton.Messages.ProcessId, "ValidateManageCustomCharClassLink",
-                                            Wrench_Shared.CEnumerator.Objects.Custom_Property, oCustomCharClassCharacteristics[i].CHAR_ID.Value,
-                                            oDsCustomCharClassCharacteristicsData.Tables[0].Rows[0]["CHAR_NAME"].ToString(),
-                                            CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTIES,
-                                            Wrench_Shared.CEnumerator.CustomPropertiesMsgNum.REMOVE_CUSTOMCHARCLASSUSEDIN_OBJECTS, oCharName).Code,
-                                            Wrench_Shared.CEnumerator.ErrorType.Failure);
-                                        moBaton.Messages.MessageDetails.Add(oCMessageDetail);
                                         bIsValid = false;
                                     }
                                 }
@@ -291,69 +239,8 @@
                             }
                             else if (oCustomCharClassCharacteristics[i].OPERATION_ID == 2)
                             {
-                                // For OPERATION_ID 2 the first lookup uses query number 67 with
-                                // the class and characteristic pair. Any returned row yields a
-                                // detail tied to the class itself (Custom_Char_Class, CLASS_ID,
-                                // sClassName) rather than to the characteristic.
-                                Parameters = new List<string>();
-                                Parameters.Add(oCustomCharClassLinkMaster.CLASS_ID.ToString());
-                                Parameters.Add(oCustomCharClassCharacteristics[i].CHAR_ID.Value.ToString());
-                                oDsCustomCharClassCharacteristicsData = oDBManager.GetData(CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTYSETTING,
-                                    67, Parameters), false);
-
-
-                                if (oDsCustomCharClassCharacteristicsData != null &&
-                                    oDsCustomCharClassCharacteristicsData.Tables.Count > 0 &&
-                                    oDsCustomCharClassCharacteristicsData.Tables[0].Rows.Count > 0)
+                                if (!ValidateCharClassLinkRecordedData(oCustomCharClassLinkMaster, oCustomCharClassCharacteristics[i], sClassName, oDBManager))
                                 {
-                                    sUsedInObjectsName = string.Empty;
-                                    // Each row becomes "Object(OBJECT_TYPE)" and Distinct drops
-                                    // repeats; for example, rows (P1, Drawing), (P1, Drawing) and
-                                    // (P2, Model) give "P1(Drawing)" and "P2(Model)" joined by
-                                    // "\n\r".
-                                    sUsedInObjectsName = string.Join("\n\r", oDsCustomCharClassCharacteristicsData.Tables[0].AsEnumerable().Select(x => (x.Field<string>("Object").ToString() + "(" + x.Field<string>("OBJECT_TYPE") + ")") ).Distinct().ToArray());
-
-                                    oCharName = new List<string>();
-                                    oCharName.Add("\n\r" + sUsedInObjectsName);
-
-                                    oCMessageDetail = new Wrench_Shared.CMessageDetail((string)CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTIES, Wrench_Shared.CEnumerator.CustomPropertiesMsgNum.USERDATA_FOUND_SHOW_COMMENT, oCharName),
-                                        moBaton.Messages.ProcessId, "ValidateManageCustomCharClassLink",
-                                        Wrench_Shared.CEnumerator.Objects.Custom_Char_Class, oCustomCharClassLinkMaster.CLASS_ID,
-                                        sClassName,
-                                        CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTIES,Wrench_Shared.CEnumerator.CustomPropertiesMsgNum.USERDATA_FOUND_SHOW_COMMENT, oCharName).Code,
-                                        Wrench_Shared.CEnumerator.ErrorType.Failure);
-                                    moBaton.Messages.MessageDetails.Add(oCMessageDetail);
-                                    bIsValid = false;
-                                }
-                                // Runs the same CUSTOMCHARCLASSUSEDIN_OBJECTSNAMES lookup as the
-                                // OPERATION_ID 0 path, but formats its rows as Object(OBJECT_TYPE)
-                                // and raises USERDATA_FOUND instead. It runs even when the
-                                // previous check already failed, so one entry can add two details.
-                                Parameters = new List<string>();
-                                Parameters.Add(oCustomCharClassLinkMaster.CLASS_ID.ToString());
-                                Parameters.Add(oCustomCharClassCharacteristics[i].CHAR_ID.Value.ToString());
-                                oDsCustomCharClassCharacteristicsData = oDBManager.GetData(CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTYSETTING,
-                                    Wrench_Shared.CEnumerator.CCustomPropertySettingsSQLNum.CUSTOMCHARCLASSUSEDIN_OBJECTSNAMES, Parameters), false);
-
-
-                                if (oDsCustomCharClassCharacteristicsData != null &&
-                                    oDsCustomCharClassCharacteristicsData.Tables.Count > 0 &&
-                                    oDsCustomCharClassCharacteristicsData.Tables[0].Rows.Count > 0)
-                                {
-                                    sUsedInObjectsName = string.Empty;
-                                    sUsedInObjectsName = string.Join("\n\r", oDsCustomCharClassCharacteristicsData.Tables[0].AsEnumerable().Select(x => (x.Field<string>("Object").ToString() + "(" + x.Field<string>("OBJECT_TYPE") + ")")).Distinct().ToArray());
-
-                                    oCharName = new List<string>();
-                                    oCharName.Add("\n\r" + sUsedInObjectsName);
-                                    oCMessageDetail = new Wrench_Shared.CMessageDetail((string)CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTIES,
-                                        Wrench_Shared.CEnumerator.CustomPropertiesMsgNum.USERDATA_FOUND, oCharName),
-                                        moBaton.Messages.ProcessId, "ValidateManageCustomCharClassLink",
-                                        Wrench_Shared.CEnumerator.Objects.Custom_Property,
-                                        Convert.ToInt32(oDsCustomCharClassCharacteristicsData.Tables[0].Rows[0]["CHAR_ID"].ToString()),
-                                        oDsCustomCharClassCharacteristicsData.Tables[0].Rows[0]["CHAR_NAME"].ToString(),
-                                        CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTIES,Wrench_Shared.CEnumerator.CustomPropertiesMsgNum.USERDATA_FOUND, oCharName).Code,
-                                        Wrench_Shared.CEnumerator.ErrorType.Failure);
-                                    moBaton.Messages.MessageDetails.Add(oCMessageDetail);
                                     bIsValid = false;
                                 }
                                 
@@ -361,13 +248,17 @@
                         }
                         else
                         {
-                            // A missing or non-positive CHAR_ID, such as null or 0, stops all
-                            // validation with message 317 from the CCUSTOMPROPERTIES module, even
-                            // when earlier entries passed.
+                            // A missing or non-positive CHAR_ID, such as null or 0, rejects the
+                            // entry with message 317 from the CCUSTOMPROPERTIES module. The
+                            // message takes no parameter that could tell entries apart, so it is
+                            // added once however many entries lack an id.
                             bIsValid = false;
-                            moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CCUSTOMPROPERTIES,
-                                                                     317, null), "", -1, -1, "");
-                            return nReturnCode;
+                            if (!bMissingCharIdReported)
+                            {
+                                moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CCUSTOMPROPERTIES,
+                                                                         317, null), "", -1, -1, "");
+                                bMissingCharIdReported = true;
+                            }
                         }
                     }
                     
@@ -397,7 +288,6 @@
                 oCharName = null;
                 oDsCustomCharClassLink = null;
                 oDsCharacteristicsData = null;
-                oDsCustomCharClassCharacteristicsData = null;
                 Parameters = null;
                 oMessages = null;
                 oCustomCharClassCharacteristics = null;
@@ -407,6 +297,112 @@
             return nReturnCode;
         }
 
+        /// <summary>
+        /// Checks one OPERATION_ID 0 entry for existing usage. Adds a detail for each of the two
+        /// lookups that returns rows, and returns false when either did.
+        /// </summary>
+        private bool ValidateCharClassLinkUsage(Wrench_DataContract.CustomProperties.CustomCharClassLinkMaster oCustomCharClassLinkMaster,
+            Wrench_DataContract.CustomProperties.CustomCharClassChars oCharacteristic, Wrench_Utilities.CDBManager oDBManager)
+        {
+            bool bIsUnused = true;
+            DataSet oDsUsage = oDBManager.GetData(CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTYSETTING,
+                Wrench_Shared.CEnumerator.CCustomPropertySettingsSQLNum.CUSTOMCHARCLASSUSEDIN_OBJECTSNAMES,
+                GetCharClassLinkParameters(oCustomCharClassLinkMaster, oCharacteristic)), false);
+            // The message lists every CHAR_NAME, for example "A,B", while the detail itself names
+            // only the first row's CHAR_NAME.
+            if (HasCharClassLinkRows(oDsUsage))
+            {
+                List<string> oCharName = new List<string>();
+                oCharName.Add(string.Join(",", oDsUsage.Tables[0].AsEnumerable().Select(x => x.Field<string>("CHAR_NAME").ToString()).ToArray()));
+                var oMessage = CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTIES,
+                    Wrench_Shared.CEnumerator.CustomPropertiesMsgNum.USED_IN_MORE_THAN_ONE_CHAR_EXISTS, oCharName);
+                moBaton.Messages.MessageDetails.Add(new Wrench_Shared.CMessageDetail((string)oMessage, moBaton.Messages.ProcessId, "ValidateManageCustomCharClassLink",
+                    Wrench_Shared.CEnumerator.Objects.Custom_Property, oCharacteristic.CHAR_ID.Value,
+                    oDsUsage.Tables[0].Rows[0]["CHAR_NAME"].ToString(), oMessage.Code, Wrench_Shared.CEnumerator.ErrorType.Failure));
+                bIsUnused = false;
+            }
+
+            oDsUsage = oDBManager.GetData(CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTYSETTING,
+                Wrench_Shared.CEnumerator.CCustomPropertySettingsSQLNum.CUSTOMCHARCLASSUSEDIN_OBJECTS,
+                GetCharClassLinkParameters(oCustomCharClassLinkMaster, oCharacteristic)), false);
+            if (HasCharClassLinkRows(oDsUsage))
+            {
+                // The leading "\n\r" makes the object list begin on its own line in the message.
+                List<string> oCharName = new List<string>();
+                oCharName.Add("\n\r" + string.Join("\n\r", oDsUsage.Tables[0].AsEnumerable().Select(x => x.Field<string>("Object").ToString()).ToArray()));
+                var oMessage = CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTIES,
+                    Wrench_Shared.CEnumerator.CustomPropertiesMsgNum.REMOVE_CUSTOMCHARCLASSUSEDIN_OBJECTS, oCharName);
+                moBaton.Messages.MessageDetails.Add(new Wrench_Shared.CMessageDetail((string)oMessage, moBaton.Messages.ProcessId, "ValidateManageCustomCharClassLink",
+                    Wrench_Shared.CEnumerator.Objects.Custom_Property, oCharacteristic.CHAR_ID.Value,
+                    oDsUsage.Tables[0].Rows[0]["CHAR_NAME"].ToString(), oMessage.Code, Wrench_Shared.CEnumerator.ErrorType.Failure));
+                bIsUnused = false;
+            }
+
+            return bIsUnused;
+        }
+
+        /// <summary>
+        /// Checks one OPERATION_ID 2 entry for data already recorded against it. Both lookups
+        /// always run, so one entry can add two details. Returns false when either found rows.
+        /// </summary>
+        private bool ValidateCharClassLinkRecordedData(Wrench_DataContract.CustomProperties.CustomCharClassLinkMaster oCustomCharClassLinkMaster,
+            Wrench_DataContract.CustomProperties.CustomCharClassChars oCharacteristic, string sClassName, Wrench_Utilities.CDBManager oDBManager)
+        {
+            bool bHasNoData = true;
+            DataSet oDsRecorded = oDBManager.GetData(CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTYSETTING,
+                67, GetCharClassLinkParameters(oCustomCharClassLinkMaster, oCharacteristic)), false);
+            // Rows from query number 67 give a detail tied to the class, not the characteristic.
+            // Each row becomes "Object(OBJECT_TYPE)", for example "P1(Drawing)", without repeats.
+            if (HasCharClassLinkRows(oDsRecorded))
+            {
+                List<string> oCharName = new List<string>();
+                oCharName.Add("\n\r" + string.Join("\n\r", oDsRecorded.Tables[0].AsEnumerable().Select(x => (x.Field<string>("Object").ToString() + "(" + x.Field<string>("OBJECT_TYPE") + ")")).Distinct().ToArray()));
+                var oMessage = CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTIES,
+                    Wrench_Shared.CEnumerator.CustomPropertiesMsgNum.USERDATA_FOUND_SHOW_COMMENT, oCharName);
+                moBaton.Messages.MessageDetails.Add(new Wrench_Shared.CMessageDetail((string)oMessage, moBaton.Messages.ProcessId, "ValidateManageCustomCharClassLink",
+                    Wrench_Shared.CEnumerator.Objects.Custom_Char_Class, oCustomCharClassLinkMaster.CLASS_ID,
+                    sClassName, oMessage.Code, Wrench_Shared.CEnumerator.ErrorType.Failure));
+                bHasNoData = false;
+            }
+
+            oDsRecorded = oDBManager.GetData(CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTYSETTING,
+                Wrench_Shared.CEnumerator.CCustomPropertySettingsSQLNum.CUSTOMCHARCLASSUSEDIN_OBJECTSNAMES,
+                GetCharClassLinkParameters(oCustomCharClassLinkMaster, oCharacteristic)), false);
+            if (HasCharClassLinkRows(oDsRecorded))
+            {
+                List<string> oCharName = new List<string>();
+                oCharName.Add("\n\r" + string.Join("\n\r", oDsRecorded.Tables[0].AsEnumerable().Select(x => (x.Field<string>("Object").ToString() + "(" + x.Field<string>("OBJECT_TYPE") + ")")).Distinct().ToArray()));
+                var oMessage = CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CUSTOMPROPERTIES,
+                    Wrench_Shared.CEnumerator.CustomPropertiesMsgNum.USERDATA_FOUND, oCharName);
+                moBaton.Messages.MessageDetails.Add(new Wrench_Shared.CMessageDetail((string)oMessage, moBaton.Messages.ProcessId, "ValidateManageCustomCharClassLink",
+                    Wrench_Shared.CEnumerator.Objects.Custom_Property, Convert.ToInt32(oDsRecorded.Tables[0].Rows[0]["CHAR_ID"].ToString()),
+                    oDsRecorded.Tables[0].Rows[0]["CHAR_NAME"].ToString(), oMessage.Code, Wrench_Shared.CEnumerator.ErrorType.Failure));
+                bHasNoData = false;
+            }
+
+            return bHasNoData;
+        }
+
+        /// <summary>
+        /// Builds the CLASS_ID and CHAR_ID pair, in that order, for the lookups on one entry.
+        /// </summary>
+        private static List<string> GetCharClassLinkParameters(Wrench_DataContract.CustomProperties.CustomCharClassLinkMaster oCustomCharClassLinkMaster,
+            Wrench_DataContract.CustomProperties.CustomCharClassChars oCharacteristic)
+        {
+            List<string> Parameters = new List<string>();
+            Parameters.Add(oCustomCharClassLinkMaster.CLASS_ID.ToString());
+            Parameters.Add(oCharacteristic.CHAR_ID.Value.ToString());
+            return Parameters;
+        }
+
+        /// <summary>
+        /// Tells whether a lookup returned at least one row in its first table.
+        /// </summary>
+        private static bool HasCharClassLinkRows(DataSet oDsLookup)
+        {
+            return oDsLookup != null && oDsLookup.Tables.Count > 0 && oDsLookup.Tables[0].Rows.Count > 0;
+        }
+
         #endregion
     }
 
